The entity lifecycle test judges the creation event by looking back at stored event objects after posting has finished. That only works if nobody touches an event once its handler has returned, and events obtained through GetEvent probably carry no such promise. The test should judge what each event said at the moment it was handled. Nothing covers two creations in a row either, so one event's entity or label showing up under another would go unnoticed. That case should be covered too, with all existing checks kept equally strict.

The test registers created.Add as the handler for EntityCreatedEvent<TestWorld>, so the list collects the event objects themselves. Only after context.SetUp() has returned does it read created[0].CreatedEntity and created[0].CreatedEntityDebugLabel. The values it judges are therefore the ones the object holds at that later moment, not necessarily the ones the handler was given.

That matters because of how the event is obtained. It comes from a static GetEvent(entity, label) rather than a constructor, which suggests that instances are probably reused from a pool. Whether that is so, and when an instance goes back, still has to be checked in the event class. The test should not depend on the answer: a handler that wants to keep something from an event should copy it out while it is handling it.

With one event the weakness stays hidden. Take a single post with the label "tank": the list has one element, and as long as nothing overwrites or clears that object, created[0] still says "tank". Now take two posts, "tank" then "scout", and suppose GetEvent hands out the same instance twice. The present style of recording then holds two references to one object, and both created[0] and created[1] read "scout". The count of two looks right while the first entry is wrong. If the instance were cleared on return instead, even the single-event test would read an empty label.

I fix this in the handler. A small CreationLog class has a Record method that takes the event and copies its entity and label into two lists straight away. For the same two posts the labels become "tank" and "scout" whether or not the instance is shared, because each value is taken before the second post happens. Record has the same shape as the list's Add, one event parameter and no result, so it can be registered as a method group in the same way.

I consider keeping the list of events and adding a second list of labels beside it, but then the later lines could still reach for the stored object and the trap would remain. A lambda that fills two local lists would also work, but two tests now need the same recording, and a named class gives one place for the comment that explains why the values are copied. Two parallel lists are enough here, since Record always adds to both, and they let the assertions compare whole sequences directly.

The existing assertions keep their strength. Assert.Single on the event list becomes Assert.Single on the recorded entities, and its return value is the entity that the rest of the test follows. The label check compares "tank" with the single recorded label, so a second, unexpected event still fails the test. The checks that follow on validity and on the Health component need no change, because they only use the local entity.

The new test has to pin the case that one event cannot show. It creates two entities up front and asserts that they differ, since otherwise a mix-up between them could not be detected. It posts the event for the first and immediately expects exactly one recorded entity and one label. It then posts the second and expects the sequences tank, scout and "tank", "scout" in that order. The check between the posts also fixes that handling has happened by the time Post returns, which the name SynchronousEventSystem promises.

I post directly in this test rather than going through ServiceContext and Spawner. The wiring is already covered by the first test, and Spawner makes a single entity with a fixed label. Holding both handles in the test also means the recorded entities are compared with known values, not only with each other. I call Post through an IEventSystem variable, the interface type under which the event system is registered as a service, and both entities get a Health component as the spawned one does.

The new test ends by destroying the entity found in the first recorded slot. The tank handle must then be invalid, the scout handle must still be valid, and the alive query must return scout alone. This shows that the recorded entity is a usable handle to the right entity and not just something that compares equal to it.

Two comments need to follow. The one at the handler registration says that each event is appended to the list, which stops being true, so it now says that the log copies values during handling. The header describes a single test, so it gains a sentence about the second. No product code is involved: should the new test fail, the fault lies in event dispatch or entity handling, and that is a result worth having.

@@ -1,8 +1,10 @@
 /*
  * Wires a subsystem through ServiceContext and follows an entity from creation to destruction.
  * Spawner receives the entity system and event system through IUse bindings. On SetUp it makes an
- * entity with a Health component and posts a creation event. The test checks the event, the
+ * entity with a Health component and posts a creation event. The first test checks the event, the
  * component and the alive query, then unbinding on TearDown and invalidation on destroy.
+ * The second test posts two creation events in a row and checks that each one is handled with its
+ * own entity and label.
  */
 using System.Collections.Generic;
 using Carbon.Core.Entities;
@@ -22,6 +24,20 @@
         private sealed class Health
         {
             public int Points = 5;
+        }
+
+        // Copies the values out of each creation event while it is being handled. The event object
+        // itself is not kept, because it may be reused once its handlers have returned.
+        private sealed class CreationLog
+        {
+            public readonly List<Entity<TestWorld>> Entities = new List<Entity<TestWorld>>();
+            public readonly List<string> Labels = new List<string>();
+
+            public void Record(EntityCreatedEvent<TestWorld> created)
+            {
+                Entities.Add(created.CreatedEntity);
+                Labels.Add(created.CreatedEntityDebugLabel);
+            }
         }
 
         // Gets its services from ServiceContext; on SetUp makes an entity and posts the project's EntityCreatedEvent.
@@ -65,9 +81,9 @@
         {
             var entities = new EntitySystem<TestWorld>(8, 4);
             var events = new SynchronousEventSystem();
-            var created = new List<EntityCreatedEvent<TestWorld>>();
-            // Each created event is appended to the list, so its count shows how many were posted.
-            events.AddHandler<EntityCreatedEvent<TestWorld>>(created.Add);
+            var created = new CreationLog();
+            // The log copies each event's values during handling, so its count shows how many were posted.
+            events.AddHandler<EntityCreatedEvent<TestWorld>>(created.Record);
 
             // Services are added before the subsystem, and SetUp is called last. The test expects
             // the spawner's bindings to be in place when its SetUp runs.
@@ -78,9 +94,8 @@
             context.AddSubsystem(spawner);
             context.SetUp();
 
-            Assert.Single(created);
-            var entity = created[0].CreatedEntity;
-            Assert.Equal("tank", created[0].CreatedEntityDebugLabel);
+            var entity = Assert.Single(created.Entities);
+            Assert.Equal("tank", Assert.Single(created.Labels));
             Assert.True(entity.IsValid);
             // Health's field starts at 5, so this shows the component came from Add<Health>().
             Assert.Equal(5, entity.Get<Health>().Points);
@@ -94,5 +109,36 @@
             Assert.False(entity.IsValid);
             Assert.Empty(Alive(entities));
         }
+
+        [Fact]
+        public void ConsecutiveCreatedEventsKeepTheirOwnValues()
+        {
+            var entities = new EntitySystem<TestWorld>(8, 4);
+            var events = new SynchronousEventSystem();
+            var created = new CreationLog();
+            events.AddHandler<EntityCreatedEvent<TestWorld>>(created.Record);
+
+            var tank = entities.CreateEntity("tank");
+            tank.Add<Health>();
+            var scout = entities.CreateEntity("scout");
+            scout.Add<Health>();
+            Assert.NotEqual(tank, scout);
+
+            // The first event must be handled by the time Post returns, before the second is made.
+            IEventSystem poster = events;
+            poster.Post(EntityCreatedEvent<TestWorld>.GetEvent(tank, "tank"));
+            Assert.Equal(tank, Assert.Single(created.Entities));
+            Assert.Equal("tank", Assert.Single(created.Labels));
+
+            poster.Post(EntityCreatedEvent<TestWorld>.GetEvent(scout, "scout"));
+            Assert.Equal(new[] { tank, scout }, created.Entities);
+            Assert.Equal(new[] { "tank", "scout" }, created.Labels);
+
+            // The first recorded handle must lead to the tank only and leave the scout alive.
+            entities.DestroyEntity(created.Entities[0]);
+            Assert.False(tank.IsValid);
+            Assert.True(scout.IsValid);
+            Assert.Equal(new[] { scout }, Alive(entities));
+        }
     }
 }
